Both Exec helpers hand every exception from the delegate to the handler. A caller who expects only one kind of failure, say a timeout, cannot let a cancellation or a programming error carry on upwards without rethrowing by hand from inside the handler, which has only the flattened exception to work with. Let callers optionally state which exceptions the handler should take. Anything else should reach the caller as the exception originally thrown, with its stack trace. The choice must also work when the delegate waits on tasks and its failures arrive wrapped together. Calls that state no choice must behave as they do today.

Both Exec helpers have the same shape: run the delegate inside a try, catch Exception, and pass e.Flatten() to the handler. The catch has no condition, so the caller decides what happens to a failure but never which failures count. For a delegate with one expected failure mode that is too broad. A cancellation, a null reference or a bad cast goes down the same path as the timeout the handler was written for, and execution then continues after Exec as if the matter were settled.

The only way out today is for the handler to throw again, and that is a poor one. The handler gets the result of Flatten, not the caught exception, so whatever it throws is probably not the original object, and its stack trace then starts in the handler. In the variant that returns a result it is worse when the handler does nothing special, because the caller receives default(RESULT), which looks like an ordinary zero or null.

So the decision has to be made before the exception is caught. I add an optional predicate, canHandle, as the last parameter of both variants and test it in an exception filter on the catch. A filter suits this better than catching, testing and using a bare throw: when it refuses, the catch block is never entered, so the exception continues as the same object with its trace intact. It also keeps the two bodies as they are, since what happens to an accepted exception does not change.

I considered a type parameter for the exception instead, so that a caller could name TimeoutException directly. C# does not infer some type arguments while the caller states others, so every such call would also have to spell out PARM, and RESULT in the second variant. It would also allow only one type per call, whereas a predicate can combine types or look at a property such as an error code. The predicate is the simpler thing to call and the more capable one.

A plain type test has a trap that I want to deal with here. A delegate that calls Wait or reads Result on a task fails with an AggregateException, so a predicate like e => e is TimeoutException would answer no even when the only cause is a timeout. The caller would have to know how the delegate is written inside. I therefore put the decision in one small private method which, for an AggregateException, asks the predicate about each cause after the framework's own Flatten has removed nested wrappers.

With several causes there is a choice between any and all. I take all: if one cause is something the caller did not expect, hiding it behind an expected one is exactly the problem this is meant to solve. The whole AggregateException then goes through, expected causes included, so nothing is lost. An aggregate with no causes at all needs care, because All is true for an empty sequence and would accept it without asking anyone. In that case the predicate is asked about the aggregate itself.

Take the value "12x" with a delegate that returns int.Parse of it. Now, the FormatException is caught, the handler gets its flattened form and Exec returns 0. With the new parameter left out, the predicate is null, the filter says yes and the result is still one handler call and 0. With e => e is TimeoutException passed as the predicate, the filter says no, the handler is not called, and the FormatException from int.Parse reaches the caller.

For the task case, suppose the delegate throws an AggregateException holding a TimeoutException and a FormatException. Today the handler gets the flattened result and nothing reaches the caller. Under the same predicate the first cause is accepted and the second refused, so the aggregate goes to the caller. If it held only the TimeoutException, the handler would be called just as it is now.

Filters have two properties worth knowing. A predicate that itself throws counts as a refusal: the runtime drops that second exception and the original one carries on, which I find acceptable because the real failure is the one that survives. The filter also runs before finally blocks inside the delegate, so a predicate should look only at the exception and not at state the delegate is about to clean up. The summary says the former, since it affects what a caller sees.

For compatibility, a call with a delegate and a handler still compiles and takes the null path. Both variants gain the same optional parameter, so the choice between the Action and the Func form of a lambda is not tilted either way. Assemblies built against the old signatures need a rebuild, and code that converts Exec to a delegate type as a method group would have to be checked, though that is probably rare for an extension method used this way. The comment at the top that speaks of any exception being passed on needs to mention the choice.

Tests should pin down, for both variants, that no predicate means the handler is called once for any exception, that an accepted exception behaves identically, and that a refused one arrives as the same instance with the handler untouched. For aggregates I would cover a single accepted cause, a mixed pair, a nested wrapper and an empty one. One more case should have the predicate throw and assert that the delegate's own exception is what comes out.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers: get-or-create on a dictionary, guards that throw on null or false, splitting
- * an array into fixed-size batches for a handler, and running a delegate with any exception passed
- * to a handler instead of thrown.
+ * an array into fixed-size batches for a handler, and running a delegate with any exception, or
+ * only those that a predicate accepts, passed to a handler instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,24 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Runs the delegate and passes its exception to exceptionHandler instead of throwing it.
+        /// With canHandle given, only the exceptions it accepts go to the handler and all others
+        /// reach the caller: for e => e is TimeoutException a timeout is handled, while a
+        /// FormatException leaves Exec as it was thrown. For an AggregateException canHandle is
+        /// asked about the causes and has to accept every one of them. If canHandle itself throws,
+        /// that counts as a refusal.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static void Exec<PARM>(this PARM parm, Action<PARM> execHandler, Action<Exception> exceptionHandler)
+        public static void Exec<PARM>(this PARM parm, Action<PARM> execHandler, Action<Exception> exceptionHandler,
+            Func<Exception, bool> canHandle = null)
         {
             try
             {
                 execHandler(parm);
             }
-            catch (Exception e)
+            // A filter rather than a rethrow: a refused exception keeps its identity and stack trace.
+            catch (Exception e) when (IsAccepted(e, canHandle))
             {
                 // The handler receives Flatten's result rather than the caught exception, and
                 // nothing is rethrown.
@@ -84,13 +94,19 @@
             }
         }
 
-        public static RESULT Exec<RESULT, PARM>(this PARM parm, Func<PARM, RESULT> execHandler, Action<Exception> exceptionHandler) 
+        /// <summary>
+        /// Same as the variant without a result, including the meaning of canHandle. The delegate's
+        /// result is returned on success and the default of RESULT after a handled exception; an
+        /// exception that canHandle refuses reaches the caller, so no result is returned for it.
+        /// </summary>
+        public static RESULT Exec<RESULT, PARM>(this PARM parm, Func<PARM, RESULT> execHandler, Action<Exception> exceptionHandler,
+            Func<Exception, bool> canHandle = null)
         {
             try
             {
                 return execHandler(parm);
             }
-            catch (Exception e)
+            catch (Exception e) when (IsAccepted(e, canHandle))
             {
                 exceptionHandler(e.Flatten());
                 // Yields null or zero for a failure, so the caller cannot tell a failure from a
@@ -98,5 +114,23 @@
                 return default(RESULT);
             }
         }
+
+        /// <summary>
+        /// Decides whether Exec passes the exception to its handler. Without a predicate every
+        /// exception is accepted.
+        /// </summary>
+        private static bool IsAccepted(Exception e, Func<Exception, bool> canHandle)
+        {
+            if (canHandle == null) return true;
+            if (e is AggregateException aggregate)
+            {
+                // Waiting on a task wraps its failure, which would hide the cause from a type check.
+                // One refused cause is enough to let the whole exception through.
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Any()) return causes.All(canHandle);
+            }
+            // Also reached by an aggregate without causes, which All would accept unasked.
+            return canHandle(e);
+        }
     }
 }
